Moving a pile happens in two halves, a pickup and a drop, and a failure between them leaves the game broken. If the drop throws, the pile has already left its source and nothing returns it. If undoing a move fails at the source, the pile has already left the target and is stranded in the same way.

A move, and the undo of a move, should either complete or leave the table as it was. The caller should still receive the original failure. If the pile cannot be put back either, both failures should reach the caller together.

OnExecute runs two independent actions in sequence: _pickupAction.Execute() and then _dropAction.Execute(), after which it sets _executed to true. Nothing stands between the two calls. If the second one throws, the exception leaves the method directly, the first one has already taken effect, and no code reverses it. The pile has been taken from its source and has not arrived at its target.

OnReverse has the same gap in the opposite direction. It calls _dropAction.Reverse(), then _pickupAction.Reverse(), then clears _executed. If the pickup cannot be reversed, the pile is already gone from the target and is not back at the source. Here the flag is misleading too: it still says true, although the drop it stands for has been undone.

The cause is that this class joins two actions into one without taking responsibility for the join. Each half can probably look after itself, but only the move knows that one half has succeeded and the other has not. That makes this the right place for the repair. A caller such as Fission, which executes a move directly, has only the move in hand and no sensible way to reverse just its pickup.

Take a move from "waste" to "foundation.1" whose drop throws an InvalidOperationException. Under the present lines the pickup executes, the drop throws, _executed stays false, and the caller gets the exception while the pickup remains in force. Under the new lines the pickup executes, the drop throws, the pickup is reversed, _executed is still false, and the same InvalidOperationException continues to the caller. The flag has the same value both times, but only in the second case does it agree with the table.

Now take the undo of a completed move between the same two locations, where reversing the pickup throws. Today the drop has been reversed, _executed is left at true, and the pile is at neither end. With the new behaviour the drop is executed again before the exception goes on, so true is once more an accurate value. The move then counts as still done, and that is the state the caller was in before asking for the undo.

I considered checking in advance whether the drop would succeed, and only then picking up. That would mean repeating here whatever rules AddCardsAction applies, and the copy would drift from the real ones. It would also miss any failure that is not a rule. Swapping the order is no better, because the comment in OnExecute makes pickup before drop deliberate. Undoing the half that succeeded needs only Execute and Reverse, which both halves already offer and which this class already calls on each of them.

The first call of each pair stays outside the protected region. If the pickup itself throws during execution, there is no completed half to undo, and reversing an action that never finished could do harm of its own. The same holds for the drop during a reversal. The catch therefore covers exactly the moment when the pile is between its two locations, and no more.

The original exception has to survive. I rethrow with a bare throw, so its type and stack trace are kept and any handler that looks for a particular exception still matches. The difficult case is a recovery that fails as well. Letting the second exception escape would hide the first, which is the more useful one, and swallowing the second would claim that the table is intact when it is not. An AggregateException carrying the original failure first and the recovery failure second tells the caller both facts. That is the only situation in which the exception type differs from today.

I keep the two recoveries as two small private methods instead of one shared helper taking delegates. They differ in which action they call, in what they call on it and in the message, so a shared version would mostly be parameters. Separate methods also leave OnExecute and OnReverse readable as what they are, two steps and a flag. The flag needs no new states: it is assigned only after both halves succeed, which is already its position in both methods, and I want its comment to state that as a rule.

One constructor accepts a pickup built by the caller, and its comment says that this action executes and reverses it. Spiderette builds a move this way. The statement remains true, but the reversal can now also happen inside a failed execution, so the comment should say so. Someone who keeps a reference to that pickup would otherwise be surprised to find it reversed after an Execute that threw. The constructors' behaviour does not need to change.

There is an assumption I cannot remove from here: a half that throws must leave the table as it found it. If AddCardsAction placed its cards and then threw, putting the pile back at the source would show the cards twice. Probably it checks before it acts, but that still has to be confirmed, as does whether the base class allows an action to be executed again after a failed attempt. Executing again after a successful reversal is something this class already provides for, since OnReverse resets the flag for PileBeingMoved, so repeating the drop after its reversal asks for nothing unusual.

Tests should pin down both directions. With a drop that throws, the source should hold its pile again, the target should be unchanged, and the exception caught should be the very instance thrown. With a pickup that refuses to be reversed, the target should hold the pile again and PileBeingMoved should still report it. A third case, where the recovery throws too, should check that the AggregateException has two inner exceptions with the original one first. Finally, a plain execute, reverse and execute again should show that the successful path makes the same calls in the same order as it does now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Move a <see cref="CardPile"/> from one location to another
     /// </summary>
+    /// <remarks>
+    /// A move either completes or leaves the table as it was. When the second half of an execute
+    /// or a reverse fails, the first half is undone before the failure reaches the caller.
+    /// </remarks>
     public class MovePileAction : GameAction, IPileAction
     {
         /// <summary>
@@ -14,6 +18,11 @@
         /// </summary>
         private readonly RemovePileAction _pickupAction;
         private readonly AddCardsAction _dropAction;
+
+        /// <summary>
+        /// Whether the pile has been moved to the target. Changes only after both halves have
+        /// succeeded, so a failed execute or reverse leaves it as it was.
+        /// </summary>
         private bool _executed;
 
         /// <summary>
@@ -31,7 +40,7 @@
             Guard.Against<ArgumentNullException>(pickup == null, "pickup");
 
             // The caller's pickup action is used as given, and this action executes and reverses
-            // it.
+            // it. A drop that fails during execution also causes the pickup to be reversed.
             _pickupAction = pickup;
             _dropAction = new AddCardsAction(cardGame, to, PileBeingMoved);
         }
@@ -90,27 +99,91 @@
 
         /// <summary>
         /// Called when executing the card action.
+        /// If the drop fails, the pile is put back at the source and the failure is rethrown.
         /// </summary>
         /// <pre>Game not in progress.</pre>
         protected override void OnExecute()
         {
             // Pickup runs before drop so the drop receives the pile the pickup has just taken.
             _pickupAction.Execute();
-            _dropAction.Execute();
+            try
+            {
+                _dropAction.Execute();
+            }
+            catch (Exception dropFailure)
+            {
+                // The pile is at neither location here, so it goes back before the caller is told.
+                PutBackAtSource(dropFailure);
+                throw;
+            }
             _executed = true;
         }
 
         /// <summary>
+        /// Puts the pile back at the source after the drop has failed.
+        /// </summary>
+        /// <param name="dropFailure">The failure that stopped the move.</param>
+        /// <exception cref="AggregateException">
+        /// The pile could not be put back. Holds the drop's failure first, then the pickup's.
+        /// </exception>
+        private void PutBackAtSource(Exception dropFailure)
+        {
+            try
+            {
+                _pickupAction.Reverse();
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    "The pile could not be dropped at the target, nor put back at the source.",
+                    dropFailure,
+                    restoreFailure);
+            }
+        }
+
+        /// <summary>
         /// Called when reversing the card action, when not in progress.
+        /// If the pickup cannot be reversed, the pile is put back at the target and the failure is rethrown.
         /// </summary>
         /// <pre>Game not in progress.</pre>
         protected override void OnReverse()
         {
             // Reverse undoes the drop first and then the pickup, the mirror of OnExecute.
             _dropAction.Reverse();
-            _pickupAction.Reverse();
+            try
+            {
+                _pickupAction.Reverse();
+            }
+            catch (Exception pickupFailure)
+            {
+                // The move still counts as executed, so the pile has to be at the target again.
+                PutBackAtTarget(pickupFailure);
+                throw;
+            }
             // Cleared so PileBeingMoved again reports the pickup's pile.
             _executed = false;
         }
+
+        /// <summary>
+        /// Puts the pile back at the target after reversing the pickup has failed.
+        /// </summary>
+        /// <param name="pickupFailure">The failure that stopped the reversal.</param>
+        /// <exception cref="AggregateException">
+        /// The pile could not be put back. Holds the pickup's failure first, then the drop's.
+        /// </exception>
+        private void PutBackAtTarget(Exception pickupFailure)
+        {
+            try
+            {
+                _dropAction.Execute();
+            }
+            catch (Exception restoreFailure)
+            {
+                throw new AggregateException(
+                    "The pile could not be returned to the source, nor put back at the target.",
+                    pickupFailure,
+                    restoreFailure);
+            }
+        }
     }
 }
